Several issue types come in a fixable and an unfixable variant, yet both show the same label: the FTA shell, context menu, property, metadata, thumbnail and preview handler types, the LoaderSearchOrder path types and the AppPaths types. Someone reading the issue list cannot tell which entries can be repaired. The unfixable variants should say in their label that they are not fixable currently, while the fixable ones keep their present text. Calling code should also be able to ask an issue whether a fix is available, unavailable or simply not stated, without comparing label text or listing types itself.

The getter behind IssueTypeAsString turns the issue type into a fixed English phrase. For most types that is enough, but for a group of them the phrase drops the one fact a person working through the list needs first, which is whether anything can be done. The enum members carry that fact in their names, as Fixable or UnFixable, and the label loses it.

The cause is plain in the shell section. IssueTypeFTAsNeedingShellManifestSupportFixable and its UnFixable twin are stacked on one return and both read "FTA Shell". The context menu, property handler, metadata handler, thumbnail and preview pairs are built the same way. The comment there even admits that the label does not show whether the issue can be fixed and that code needing to know must test IssueType itself.

The LoaderSearchOrder pair reaches the same result by another route. Its two members have separate case sections, but the text returned is identical. The AppPaths members do this as well: the unfixable Dll and Exe cases return "AppPaths for Dll" and "AppPaths for Exe", which are also the texts of the fixable cases. Separate sections make it look as if a distinction was intended, though none reaches the reader.

The class already has a convention for this. The comment on the drag-and-drop handlers says that the unfixable label carries a not-fixable note, and that icon handlers and control panel applets are split likewise. So I do not need to invent a presentation. I extend the existing one to the pairs that lack it, using the wording " - not fixable currently" after the feature name.

I leave the fixable labels exactly as they are. Adding "(supportable)" to them would match drag-and-drop more closely, but it would change text for issues that are already described acceptably, and once the unfixable twin speaks up the ambiguity is gone. Changing only one side of each pair keeps the visible difference as small as the goal allows.

Take an issue of type IssueTypeFTAsNeedingShellManifestSupportUnFixable. Today it reads "FTA Shell", the same as the fixable one. With the new lines it reads "FTA Shell - not fixable currently", while IssueTypeFTAsNeedingShellManifestSupportFixable still reads "FTA Shell". In the same way, IssueType_PathToLoaderSearchOrderUnFixable goes from "Path to LoaderSearchOrder" to "Path to LoaderSearchOrder - not fixable currently", and its fixable twin does not move.

Better labels serve people, but not code that wants to sort, filter or disable an action. Such code would have to search for a phrase in English text or keep its own list of enum members. Both age badly, because the wording of the not-fixable notes is not uniform and a private list drifts when a type is introduced. I therefore also want a property that answers the question directly from IssueType, next to the label mapping.

A boolean is the tempting shape, but it would be dishonest. Many types make no claim either way, and calling them fixable or unfixable would be my guess presented as fact. So the answer is an enum with three values: Available, Unavailable and NotStated. NotStated comes first, which makes it the default value of the type, and that is the safe reading for anything uninitialised.

The rule for sorting types has to be strict enough that someone can apply it later without asking me. Available is for members whose name ends in Fixable. Unavailable is for members whose name says UnFixable, in either of its spellings, or whose label says that no fix or registration is possible. Everything else falls to the default. A label that only says something is unsupported stays in NotStated, because that describes the item found and does not clearly promise that no repair exists.

I considered composing the label from the new property, with a helper appending the note when the answer is Unavailable. That would remove one chance of the two mappings disagreeing. But the existing notes differ in capitalisation and in content, one naming a reason, so a helper would either alter texts nobody asked to alter or need exceptions. Literal labels in their own case sections fit the way this switch is written, and a test can guard the agreement.

Deriving the answer by inspecting the enum name at run time is another shortcut I reject. "UnFixable" contains "Fixable" when case is ignored, the firewall member is spelled Unfixible, and the pin handlers and structured storage members have no suffix at all. An explicit list is longer, but the compiler checks every entry and rejects a type placed in both groups.

Both properties are computed from IssueType on each read, so they cannot disagree about which type they describe, even if the type changes on an instance. A value that matches no member gets NotStated from the new property, while the label still falls back to IssueType.ToString(). No constructor is involved, so the analysis code and the issues user control, which create issues by passing a type and sometimes a list, compile and behave as they do now.

The one compatibility risk is code that compares the label with a literal such as "FTA Shell" for an unfixable issue. The enum makes that an unlikely thing to write, but it still has to be checked, along with any grouping of issues by label, since two variants that used to share a heading would now separate. The comments that describe shared labels, in the file header and beside the affected cases, also become false and have to be rewritten with the behaviour.

A test should pin the pairs first: for each one, the fixable label keeps its exact present text, and the unfixable label is that text followed by " - not fixable currently". It should check that Available and Unavailable come back for the two sides, with IssueType_AddFirewallRuleUnfixible and the pin handlers as the cases a name-based rule would miss. A sweep over all enum values, asserting that any label containing "not fixable" in any capitalisation yields Unavailable, would catch a future type that is given the label but forgotten in the second switch.

@@ -2,9 +2,12 @@
  * Maps an analyzed issue's type to the human-readable label shown for it, through a computed,
  * read-only property on the partial AnalyzedIssue class. The getter switches on the IssueType
  * member, which is declared elsewhere in the class, and returns a fixed English phrase for each
- * case it lists. Some fixable and unfixable variants of the same shell feature share one label.
- * Others get separate labels that spell out whether a fix is available. Any type not listed falls
- * back to IssueType's own string form, so every read yields a non-null string.
+ * case it lists. Where a feature has a fixable and an unfixable variant, the two get different
+ * labels and the unfixable one says so. Any type not listed falls back to IssueType's own string
+ * form, so every read yields a non-null string.
+ *
+ * A second computed property, IssueTypeFixAvailability, answers whether a fix is available as an
+ * enum value, for code that should not have to interpret the label text.
  */
 using System;
 using System.IO;
@@ -19,6 +22,21 @@
 {
     public partial class AnalyzedIssue
     {
+        /// <summary>
+        /// What an issue's type says about the possibility of fixing it.
+        /// </summary>
+        public enum AnalyzedIssueFixAvailability
+        {
+            /// <summary>The type makes no claim either way.</summary>
+            NotStated,
+
+            /// <summary>The type is the fixable variant of an issue.</summary>
+            Available,
+
+            /// <summary>The type stands for an issue that cannot be fixed currently.</summary>
+            Unavailable
+        }
+
         /// <summary>
         /// The label is not stored. It is recomputed from IssueType on every read, so if IssueType
         /// changes on an instance, the next read reflects the new type. There is no setter, and the
@@ -49,8 +67,8 @@
                         return "Fix ShortNames in COM Registrations";
 
                     // This label and the ones that follow mostly describe a detected condition.
-                    // Whether it can be corrected is signalled either by the member name or by
-                    // wording inside the label.
+                    // Where the member name or the label settles whether it can be corrected,
+                    // IssueTypeFixAvailability gives the same answer to calling code.
                     case AnalyzedIssueType.IssueType_IncorrectVFSMappings:
                         return "Incorrect VFS Mappings";
 
@@ -80,40 +98,49 @@
                     case AnalyzedIssueType.IssueTypeFTA_Type_NotSupported:
                         return "File Type not supported";
 
-                    // Stacked case labels share one return. Both the fixable and the unfixable FTA
-                    // variants yield "FTA Shell", so the label alone does not show whether the
-                    // issue can be fixed; code that needs that must test IssueType itself.
+                    // The fixable FTA variant keeps the plain feature name, and the unfixable one
+                    // adds a not-fixable note, so the two can be told apart in output.
                     case AnalyzedIssueType.IssueTypeFTAsNeedingShellManifestSupportFixable:
+                        return   "FTA Shell";
+
                     case AnalyzedIssueType.IssueTypeFTAsNeedingShellManifestSupportUnFixable:
-                        return   "FTA Shell";
+                        return "FTA Shell - not fixable currently";
 
                     // The context menu, property handler, metadata handler, thumbnail and preview
-                    // pairs below use the same stacked pattern: one label covers both the fixable
-                    // and the unfixable member.
+                    // pairs below are split in the same way.
                     case AnalyzedIssueType.IssueTypeShellEx_ContextMenu_NeedingManifestSupportFixable:
+                        return "ShellEx Context Menus";
+
                     case AnalyzedIssueType.IssueTypeShellEx_ContextMenu_NeedingManifestSupportUnFixable:
-                        return "ShellEx Context Menus";
+                        return "ShellEx Context Menus - not fixable currently";
 
                     case AnalyzedIssueType.IssueTypeShellEx_PropertyHandler_NeedingManifestSupportFixable:
+                        return "ShellEx Property Handlers";
+
                     case AnalyzedIssueType.IssueTypeShellEx_PropertyHandler_NeedingManifestSupportUnFixable:
-                        return "ShellEx Property Handlers";
+                        return "ShellEx Property Handlers - not fixable currently";
 
                     case AnalyzedIssueType.IssueType_PropertyMetaDataHandler_NeedingManifestSupportFixable:
+                        return  "ShellEx Property (Metadata) Handlers";
+
                     case AnalyzedIssueType.IssueType_PropertyMetaDataHandler_NeedingManifestSupportUnFixable:
-                        return  "ShellEx Property (Metadata) Handlers";
+                        return "ShellEx Property (Metadata) Handlers - not fixable currently";
 
                     case AnalyzedIssueType.IssueTypeShellEx_ThumbnailHandler_NeedingManifestSupportFixable:
+                        return  "ShellEx Thumbnail Handlers";
+
                     case AnalyzedIssueType.IssueTypeShellEx_ThumbnailHandler_NeedingManifestSupportUnFixable:
-                        return  "ShellEx Thumbnail Handlers";
+                        return "ShellEx Thumbnail Handlers - not fixable currently";
 
                     case AnalyzedIssueType.IssueTypeShellEx_PreviewHandler_NeedingManifestSupportFixable:
+                        return  "ShellEx Preview Handlers";
+
                     case AnalyzedIssueType.IssueTypeShellEx_PreviewHandler_NeedingManifestSupportUnFixable:
-                        return  "ShellEx Preview Handlers";
-
-                    // Unlike the stacked pairs above, drag-and-drop handlers get two separate
-                    // labels. The fixable one reads "(supportable)" and the unfixable one carries
-                    // a not-fixable note; icon handlers and control panel applets follow the same
-                    // split.
+                        return "ShellEx Preview Handlers - not fixable currently";
+
+                    // Drag-and-drop handlers are split too, but here the fixable label also says
+                    // so, with "(supportable)"; icon handlers and control panel applets do the
+                    // same.
                     case AnalyzedIssueType.IssueTypeShellEx_DragAndDropHandler_NeedingManifestSupportFixable:
                         return   "ShellEx Drag-and-Drop Handlers (supportable)";
 
@@ -181,14 +208,13 @@
                     case AnalyzedIssueType.IssueType_UnnecessarySchemas_ForRemoval:
                         return "Unwanted Schemas";
 
-                    // The fixable and unfixable LoaderSearchOrder members sit in separate case
-                    // sections but return identical text. The effect is the same as a stacked
-                    // case: an issue of either type reads "Path to LoaderSearchOrder".
+                    // As with the shell pairs, only the unfixable LoaderSearchOrder member carries
+                    // a note; the fixable one reads as the plain feature name.
                     case AnalyzedIssueType.IssueType_PathToLoaderSearchOrderFixable:
                         return   "Path to LoaderSearchOrder";
 
                     case AnalyzedIssueType.IssueType_PathToLoaderSearchOrderUnFixable:
-                        return "Path to LoaderSearchOrder";
+                        return "Path to LoaderSearchOrder - not fixable currently";
 
 
                     // Going by the member names, the Dll labels pair with LoaderSearchOrder
@@ -196,10 +222,10 @@
                     // come before the fixable ones, but that order does not change any result
                     // because each member matches only its own case.
                     case AnalyzedIssueType.IssueType_AppPaths_Needing_LoaderSearchOrderUnFixable:
-                        return "AppPaths for Dll";
+                        return "AppPaths for Dll - not fixable currently";
 
                     case AnalyzedIssueType.IssueType_AppPaths_Needing_ExecutionAliasUnFixable:
-                        return "AppPaths for Exe";
+                        return "AppPaths for Exe - not fixable currently";
 
                     case AnalyzedIssueType.IssueType_AppPaths_Needing_LoaderSearchOrderFixable:
                         return   "AppPaths for Dll";
@@ -446,5 +472,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a fix is available for this type of issue. Like the label, it is recomputed from
+        /// IssueType on every read. A new type with a fixable or unfixable variant needs an entry
+        /// here as well as a label above.
+        /// </summary>
+        public AnalyzedIssueFixAvailability IssueTypeFixAvailability
+        {
+            get
+            {
+                switch (IssueType)
+                {
+                    // Members whose name ends in Fixable.
+                    case AnalyzedIssueType.IssueTypeFTAsNeedingShellManifestSupportFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_ContextMenu_NeedingManifestSupportFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_PropertyHandler_NeedingManifestSupportFixable:
+                    case AnalyzedIssueType.IssueType_PropertyMetaDataHandler_NeedingManifestSupportFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_ThumbnailHandler_NeedingManifestSupportFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_PreviewHandler_NeedingManifestSupportFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_DragAndDropHandler_NeedingManifestSupportFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_IconHandler_NeedingManifestSupportFixable:
+                    case AnalyzedIssueType.IssueType_ControlPanelApplet_NeedingManifestSupportFixable:
+                    case AnalyzedIssueType.IssueType_PathToLoaderSearchOrderFixable:
+                    case AnalyzedIssueType.IssueType_AppPaths_Needing_LoaderSearchOrderFixable:
+                    case AnalyzedIssueType.IssueType_AppPaths_Needing_ExecutionAliasFixable:
+                    case AnalyzedIssueType.IssueType_ComTypelibNeedingManifestRegistrationFixable:
+                    case AnalyzedIssueType.IssueType_ComInterfaceNeedingManifestRegistrationFixable:
+                    case AnalyzedIssueType.IssueType_ComProgIdNeedingManifestRegistrationFixable:
+                        return AnalyzedIssueFixAvailability.Available;
+
+                    // Members whose name says unfixable, or whose label says that no fix or
+                    // registration is possible.
+                    case AnalyzedIssueType.IssueTypeFTAsNeedingShellManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_ContextMenu_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_PropertyHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueType_PropertyMetaDataHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_ThumbnailHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_PreviewHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_DragAndDropHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_IconHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueType_ControlPanelApplet_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_CopyhookHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_ColumnHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_DropHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_InfoHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_DataHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_PropertySheetHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_PinToTaskbarHandler_NeedingManifestSupport:
+                    case AnalyzedIssueType.IssueTypeShellEx_PinToStartMenuHandler_NeedingManifestSupport:
+                    case AnalyzedIssueType.IssueTypeShellEx_ImageHandler_NeedingManifestSupportUnFixable:
+                    case AnalyzedIssueType.IssueTypeShellEx_StructuredStorageHandler_NeedingManifestSupport:
+                    case AnalyzedIssueType.IssueType_PathToLoaderSearchOrderUnFixable:
+                    case AnalyzedIssueType.IssueType_AppPaths_Needing_LoaderSearchOrderUnFixable:
+                    case AnalyzedIssueType.IssueType_AppPaths_Needing_ExecutionAliasUnFixable:
+                    case AnalyzedIssueType.IssueType_AddFirewallRuleUnfixible:
+                    case AnalyzedIssueType.IssueType_ComTypelibLackingManifestRegistrationUnFixable:
+                    case AnalyzedIssueType.IssueType_ComInterfaceLackingManifestRegistrationUnFixable:
+                    case AnalyzedIssueType.IssueType_ComClsidLackingManifestRegistration:
+                    case AnalyzedIssueType.IssueType_ComProgIdLackingManifestRegistrationUnFixable:
+                    case AnalyzedIssueType.IssueTypePkgDef:
+                        return AnalyzedIssueFixAvailability.Unavailable;
+
+                    // Everything else makes no clear claim. That includes labels that only call
+                    // something unsupported, and values that match no member.
+                    default:
+                        return AnalyzedIssueFixAvailability.NotStated;
+                }
+            }
+        }
     }
 }
